Floorplans that share a name but have different configuration types compare as equal in the repository tree's sort, so their relative order after sorting is arbitrary. Same-named floorplans should be ordered by configuration type, so users find them in a predictable place.

Nodes compare on their upper-cased Text and nothing else, so two floorplans whose names match apart from letter case give 0 even when their configuration types differ. List<T>.Sort is not a stable sort, so a 0 between distinct items means their order is left to chance. Same-named floorplans of different types can probably sit in one folder, and those are the nodes a user most needs to tell apart. I still have to check which callers sort these nodes through the generic comparer, since the explicit implementation is reached only that way.

The node already keeps its FloorplanInfo in Tag, so the type is at hand and needs no second copy on the node. I use it only when the names tie, which leaves the alphabetical order untouched. I compare the types with string.CompareOrdinal instead of repeating the ToUpper approach: these are codes, not display text, so the order should not shift with the culture, and two codes that differ in case should stay distinct.

Take "Orders" of type "QA" against "orders" of type "OWL". Today both become "ORDERS" and the result is 0. With the tie-break, "QA" against "OWL" gives a positive value, so the OWL floorplan comes first. "alpha" against "Beta" is still negative whatever the types are, because the names decide before the types are read.

Tag can be reassigned by anyone, so I read it with a safe cast and treat a missing floorplan as a null type. CompareOrdinal places null before any string, which keeps the ordering consistent across a whole list; skipping the tie-break for such nodes would not. Names and types that both match still give 0, and a null other still throws at the name comparison. Tests should pin the tie in both directions, the null type, and a name difference outranking the type. The comments that describe the ordering have to follow.

@@ -3,8 +3,9 @@
  * the floorplan's name, keeps the whole FloorplanInfo in Tag, and picks an icon by matching its
  * configuration type string against a fixed table of codes. The icon indices refer to the
  * ImageList of whichever TreeView holds the node. Nodes sort among themselves by their text,
- * ignoring letter case, through an explicit IComparable implementation, so generic sorts such as
- * List<FloorplanNode>.Sort order them alphabetically.
+ * ignoring letter case, and then by configuration type, through an explicit IComparable
+ * implementation, so generic sorts such as List<FloorplanNode>.Sort order them alphabetically,
+ * with same-named floorplans ordered by type.
  */
 using System;
 using System.Windows.Forms;
@@ -265,13 +266,22 @@
         {
             // Comparison is on the displayed Text, upper-cased with the current culture, then
             // ordered with culture-sensitive string comparison; for example "alpha" and "Beta"
-            // become "ALPHA" and "BETA", giving a negative result, so alpha sorts first. Two names
-            // differing only in case compare as 0.
+            // become "ALPHA" and "BETA", giving a negative result, so alpha sorts first. Names
+            // differing only in case tie, and the configuration type then decides.
             int compareResult = 0;
             // A null other throws NullReferenceException here. Being an explicit implementation,
             // this is reached only through IComparable<FloorplanNode>, as
             // Comparer<FloorplanNode>.Default does during sorting.
             compareResult = Text.ToUpper().CompareTo(other.Text.ToUpper());
+            if (compareResult == 0)
+            {
+                // Types are codes, so they are compared ordinally; a missing type sorts first.
+                FloorplanInfo thisInfo = Tag as FloorplanInfo;
+                FloorplanInfo otherInfo = other.Tag as FloorplanInfo;
+                string thisType = thisInfo == null ? null : thisInfo.ConfigurationType;
+                string otherType = otherInfo == null ? null : otherInfo.ConfigurationType;
+                compareResult = string.CompareOrdinal(thisType, otherType);
+            }
             return compareResult;
         }
         #endregion
